A video started on one of the Jobs pages (the selected job, the publish page or the notes page) only stops when the user presses Back. If the user leaves the Jobs tab any other way, for example by clicking another tab, pressing the Settings button, or being switched to the Locator tab when a device is plugged in, the video keeps playing with nothing on screen. The same happens after clicking the Jobs tab header to return to the job list. Playback should stop whenever the page holding the video is no longer shown. Going back within the Jobs tab should behave as it does today.

Today, the only place that stops job videos is `BtnBack_Click`. At the top of its `size > 0` branch it reads `jobsTab.navigate.PageIndex` and checks each page in turn. On page 1 it stops `jobsTab.selectedJob.videoPlayInSelectedJob.mediaElement`. On page 2 it stops `jobsTab.publishJob.mediaElement`. On page 3 it stops `jobsTab.addNotesToJob.videoPlayInAAddNotes.mediaElement`. Each call is guarded by a null check on the media element. Only the player of the page currently shown is stopped. That fits Back, which moves one step and may land on another Jobs page.

Every other way out of those pages ignores playback. `TabContrl_SelectionChanged` pushes history, unloads the report and runs the branch for the new tab, but never looks at the Jobs players. Several paths go through it: `BtnSettings_Click` sets `tabContrl.SelectedIndex` to Settings, and `UpdateLocatorStatus` switches to the Locator tab through the dispatcher when a device attaches. So a video on Jobs page 1 keeps running after the user lands on Settings or Locator. `TabItem_MouseLeftButtonUp` has the same gap in its Jobs branch. It sets `jobsTab.navigate.PageIndex = 0` to return to the list, but the player on page 1, 2 or 3 is never told to stop. It is simply hidden while it goes on playing.

The cause is that the stop logic sits inline in one handler, so the other ways of leaving never get it. My fix moves that logic into one private method of the window and calls it from every place that hides the Jobs pages.

The three checks have to be reused in two forms. Back needs the current behaviour: stop only the player of the page being shown. The reason is that going back from page 3 to page 1 shows page 1 again, and I do not want to change what happens to page 1's player in that case. Leaving the tab, or clicking the Jobs header to return to the list, hides all of pages 1 to 3 at once. There the right thing is to stop every player, whichever page `PageIndex` names. So the method takes a flag. When it is false, each player is stopped only if `PageIndex` matches its page, exactly as now. When it is true, all three are stopped. `BtnBack_Click` calls it with false, so its behaviour is unchanged.

In `TabContrl_SelectionChanged` I place the call right after `selectedTabIndex` is read. It applies whenever the newly selected tab is not Jobs. I considered testing `currentIndex.Key` to see whether we came from Jobs. That value can be stale, though: `BtnBack_Click` only overwrites it after the tab change, and it is null on the first change. The target tab is the reliable fact. If it is not Jobs, none of the Jobs pages is on screen, so stopping is right whatever we came from. Calling `Stop` on a player that is not playing does nothing, so the extra calls this causes are harmless. That includes the double stop when Back leaves Jobs for another tab, where `BtnBack_Click` stops one player and then the selection change stops all three.

The call sits after the `IsInnerChange` early return. While the save prompt is open, the return swallows the event anyway. The prompt only appears when leaving report page 1, so the Jobs tab is not involved there.

In `TabItem_MouseLeftButtonUp` I stop all players just before `PageIndex` is set to 0 in the Jobs branch. I also update the comment at the top of that handler, which describes what clicking the Jobs header does.

One edge case matters once all pages are stopped. The current checks dereference `jobsTab.selectedJob.videoPlayInSelectedJob` and `jobsTab.addNotesToJob.videoPlayInAAddNotes` only when their page is shown. With the flag set, those paths are read on every change to a tab other than Jobs, including one made before any job page has been opened. The player controls are probably named children that always exist, but I add null checks on them as well as on `mediaElement`. That way an early tab change cannot throw where the old code never looked. I write these as plain `!=` comparisons, the same way the file already checks, and do not rely on newer operators.

The existing code already calls `Stop` on these elements, so the players are probably set up for manual control. No new failure mode comes from calling `Stop` more often.

Here are some examples. Suppose Jobs is on page 1 with the job video playing, and the user presses the Settings button. Today the selection change pushes (Jobs,1), the Settings branch resets Settings to page 0, and the video plays on unseen. With the change, `selectedTabIndex` is the Settings index. That differs from Jobs, so all players are stopped before the history is touched. The rest of the handler runs as before, and (Jobs,1) is still pushed.

Now suppose Jobs is on page 3 with the notes video playing, and the user clicks the Jobs header grid. Today `PageIndex` becomes 0, the list shows, and the page 3 video continues. With the change, all three players are stopped first and then `PageIndex` becomes 0.

Finally, suppose the user is on Jobs page 3 and presses Back with history ending in (Jobs,1). Today only page 3's player is stopped, because `PageIndex` is 3. With the change, `stopJobVideos(false)` does the same, and the tab does not change, so no selection change adds a wider stop. Page 1's player state is left as it is today.

Nothing else in the handlers moves. History pushes, `currentIndex`, `goSecondPage`, report unloading and title updates keep their order. The new call runs before the history logic and touches only the media elements.

A test should cover the following. Leaving Jobs for each other tab stops all three players. This covers tab clicks, `BtnSettings_Click`, a device attach that switches to Locator, and Back to a different tab. Clicking the Jobs header while on pages 1 to 3 stops them too. Back within the Jobs tab stops only the player of the page being left. It should also check that a tab change made before any job page has been opened raises no exception.

@@ -293,6 +293,38 @@
         }
 
         /// <summary>
+        /// Stops the video players of the Jobs pages. With allPages false only the player of the
+        /// page Jobs currently shows is stopped, which is what going back one step needs, because
+        /// the page returned to may be another Jobs page. With allPages true every player is
+        /// stopped, for when the Jobs pages are left as a whole and none of them stays on screen.
+        /// Stopping a player that is not playing has no effect, so calling this more than once
+        /// for the same change is harmless.
+        /// </summary>
+        /// <param name="allPages">true to stop the players of pages 1 to 3 whatever page is shown</param>
+        private void stopJobVideos(bool allPages)
+        {
+            int page = jobsTab.navigate.PageIndex;
+            // Page 1 player. The player control is checked too, because with allPages set this
+            // runs before any job has been opened.
+            if ((allPages || page == 1) && jobsTab.selectedJob.videoPlayInSelectedJob != null
+                && jobsTab.selectedJob.videoPlayInSelectedJob.mediaElement != null)
+            {
+                jobsTab.selectedJob.videoPlayInSelectedJob.mediaElement.Stop();
+            }
+            // Page 2 player.
+            if ((allPages || page == 2) && jobsTab.publishJob.mediaElement != null)
+            {
+                jobsTab.publishJob.mediaElement.Stop();
+            }
+            // Page 3 player.
+            if ((allPages || page == 3) && jobsTab.addNotesToJob.videoPlayInAAddNotes != null
+                && jobsTab.addNotesToJob.videoPlayInAAddNotes.mediaElement != null)
+            {
+                jobsTab.addNotesToJob.videoPlayInAAddNotes.mediaElement.Stop();
+            }
+        }
+
+        /// <summary>
         /// back to the last page
         /// </summary>
         /// <param name="sender"></param>
@@ -310,18 +342,9 @@
             if (size > 0)
             {
                 //if a video is playing, stop it
-                if(jobsTab.navigate.PageIndex == 1 && jobsTab.selectedJob.videoPlayInSelectedJob.mediaElement != null)
-                {
-                    jobsTab.selectedJob.videoPlayInSelectedJob.mediaElement.Stop();
-                }
-                if(jobsTab.navigate.PageIndex == 2 && jobsTab.publishJob.mediaElement != null)
-                {
-                    jobsTab.publishJob.mediaElement.Stop();
-                }
-                if (jobsTab.navigate.PageIndex == 3 && jobsTab.addNotesToJob.videoPlayInAAddNotes.mediaElement != null)
-                {
-                    jobsTab.addNotesToJob.videoPlayInAAddNotes.mediaElement.Stop();
-                }
+                // Only the page being left is stopped. If Back leaves the Jobs tab, the selection
+                // change stops the other pages as well.
+                stopJobVideos(false);
                 //If it is the m_Report pages, the determine if m_Report whether need to update 
                 if (tabContrl.SelectedIndex == (int)AppTabItems.Reports && reportsTab.navigate.PageIndex == 1)
                 {
@@ -479,6 +502,14 @@
             // Read before anything else, because the prompt from checkIfReportChanged can change
             // what is shown.
             Int32 selectedTabIndex = tabContrl.SelectedIndex;
+
+            // Any tab other than Jobs hides all Jobs pages, so none of their videos may keep
+            // playing. This covers tab clicks, the Settings button, Back to another tab and the
+            // switch to the Locator tab when a device attaches.
+            if (selectedTabIndex != (int)AppTabItems.Jobs)
+            {
+                stopJobVideos(true);
+            }
 
             //If you click the forward and back buttons, you will not store the last tab
             if (!isBack)
@@ -602,8 +633,9 @@
         private void TabItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Only clicks on a Grid act. Clicking while Reports is selected returns it to its list
-            // after the save prompt, and clicking while Jobs is selected returns it to page 0. No
-            // selection change happens, so the history is not touched.
+            // after the save prompt, and clicking while Jobs is selected stops the videos of its
+            // pages and returns it to page 0. No selection change happens, so the history is not
+            // touched.
             if (sender is System.Windows.Controls.Grid)
             {
                 if (tabContrl.SelectedIndex == (int)AppTabItems.Reports)
@@ -616,6 +648,8 @@
 
                 if (tabContrl.SelectedIndex == (int)AppTabItems.Jobs)
                 {
+                    // Returning to the job list hides pages 1 to 3, so their videos stop too.
+                    stopJobVideos(true);
                     jobsTab.navigate.PageIndex = 0;
                 }
                 e.Handled = true;
